Building the vendor titles for a whole game gets disproportionately slow as the number of vendors grows. Every vendor whose own label carries no name sends the code back over all the game's records to find another vendor of the same base whose name it can use, and each vendor's key is taken apart several times along the way. Large games should have their titles ready in time that grows in step with the record count. Every title, borrowed name and numbered variant must stay exactly as it is today, as must the names and places shown elsewhere.

Build walks gi.Records and calls Plain for each record whose Kind is "trader". When a vendor's own label gives no name, Plain falls to Borrowed, and that starts a fresh walk over gi.Records, running Parse on every other visible vendor until one with the same Base yields a name. The comment in Borrowed already admits that this makes Build quadratic in the vendor count. The worst case is a nameless vendor whose base has no name to lend, because then the scan never stops early.

There is a smaller waste on top. For one visible vendor Plain parses the key, Place parses it again, and Build calls Place a second time for the grouping string, which parses it once more. Names adds another parse when it finds a bracketed name and has to check it against the role label. Parse cuts the key up with a regular expression and tries several spans against the word maps, so repeating it is not free.

Take 400 visible vendors, 300 of them nameless and with nobody to borrow from. Today each of the 300 scans the other 399, which is 119,700 calls to Parse just to compare bases, before the three per vendor that Plain and Build spend on the vendor itself. If Build gathers everything first, it makes 400 calls to Parse in total, and each nameless vendor costs one dictionary lookup.

So Build gets two passes. The first goes over gi.Records, keeps each vendor with its parsed key, and stores for each base the first name a visible vendor carries. The second goes over the kept vendors, takes the vendor's own name or else the stored one, and works out the title and the place once each. To let the parsed key travel, Names and Place get private overloads that accept it, and the wording part of Plain moves into an overload that takes the name and place ready-made. The public signatures stay put, since the view models, the record targets and the index's search words all depend on them.

The borrowed name has to be the same one as before. Borrowed skips the record itself, and a single name per base seems to lose that exclusion. It does not matter: a vendor only borrows when Names returns null for him, so he can never be the one who supplied the stored name. Borrowed also takes the first match in record order and ignores hidden records, so the first pass skips hidden vendors and never overwrites a stored name. Say a hidden vendor labelled with the name Marta comes first, then a visible nameless one, then a visible one named Olha, all with one base. The nameless vendor gets Olha under the present lines and under the new ones.

One trap is a null Base. The comparison in Borrowed treats two null bases as equal, while a dictionary throws on a null key. I don't want to rely on Base always being set, so a small helper maps null to a string containing only a zero character. Falling back to an empty string would be shorter, but it would merge vendors with a null base and vendors with an empty one, which the present comparison keeps apart.

I keep the scan in Borrowed for a title asked for on its own. Gathering every base's name to answer one question would do more work than a scan that can stop at the first hit, and a vendor with his own name never reaches it. Its comment does have to change, because Build no longer pays that cost. In Names the parsed key may be null and is then worked out only once a bracketed name exists, so a label without one still costs no parse.

A test should pin the results rather than the speed: a nameless vendor borrowing from a record that comes later in the list, two possible lenders where the earlier wins, a hidden vendor who borrows but never lends, and vendors without any base. It should also check that visible vendors sharing a title and place are still numbered in id order, with hidden ones left out of the count.

@@ -149,6 +149,12 @@
         // or null.
         public static string Names(Model.Record r, string lang)
         {
+            return Names(r, null, lang);
+        }
+
+        // the same for a key already parsed; a null t is parsed here, and only when needed.
+        static string Names(Model.Record r, TraderSid t, string lang)
+        {
             if (r == null) return null;
             // The other language's label is the fallback, so an English-only name still shows in
             // Ukrainian.
@@ -157,7 +163,7 @@
             string n = NamesOf(a) ?? NamesOf(b);
             if (n == null) return null;
             // a label that is just the role is not a name
-            var sid = Parse(r.Key);
+            var sid = t ?? Parse(r.Key);
             // The comparison is culture-aware because the role label is localised text.
             if (sid.Role != null && string.Equals(n.Trim(),
                 RoleLabel(sid.Role, lang), StringComparison.CurrentCultureIgnoreCase)) return null;
@@ -186,8 +192,11 @@
         // where he is, for a list: place, faction and speciality.
         public static string Place(Model.Record r, string lang, bool technical)
         {
-            if (r == null) return null;
-            var t = Parse(r.Key);
+            return r == null ? null : Place(r, Parse(r.Key), lang, technical);
+        }
+
+        static string Place(Model.Record r, TraderSid t, string lang, bool technical)
+        {
             var parts = new List<string>();
             if (t.Place != null) parts.Add(Strings.Get(lang, "trader.place." + t.Place));
             if (t.Faction != null) parts.Add(Strings.Get(lang, "trader.faction." + t.Faction));
@@ -215,8 +224,13 @@
             var t = Parse(r.Key);
             // a vendor without a name on his own label takes the one another record of the
             // same base carries.
-            string n = Names(r, lang) ?? Borrowed(gi, r, t, lang);
-            string where = Place(r, lang, false);
+            string n = Names(r, t, lang) ?? Borrowed(gi, r, t, lang);
+            return Plain(t, n, Place(r, t, lang, false), lang);
+        }
+
+        // the same from the parsed key, the name or null, and the place or null.
+        static string Plain(TraderSid t, string n, string where, string lang)
+        {
             string head;
             if (n != null)
             {
@@ -235,8 +249,8 @@
         {
             if (gi == null) return null;
             string b = t.Base;
-            // This is a linear scan that parses every record, so Build costs quadratic time in the
-            // vendor count.
+            // This is a linear scan that parses the visible vendors, meant for a single title.
+            // Build gathers the names of all bases once instead.
             foreach (var o in gi.Records)
             {
                 // Hidden records never lend their names.
@@ -270,21 +284,42 @@
             return table.TryGetValue(r.Id, out s) ? s : Plain(gi, r, lang);
         }
 
-        // a whole game's vendors in one pass; visible vendors with the same title and place
-        // get a numbered variant suffix, in id order.
+        // a dictionary takes no null key, and a missing base must match only a missing base.
+        static string BaseKey(TraderSid t) { return t.Base ?? "\0"; }
+
+        // a whole game's vendors: the first pass parses the keys and gathers the names to lend,
+        // the second makes the titles. visible vendors with the same title and place get a
+        // numbered variant suffix, in id order.
         static Dictionary<int, string> Build(GameIndex gi, string lang)
         {
             var map = new Dictionary<int, string>();
             var seen = new Dictionary<string, List<Model.Record>>(StringComparer.Ordinal);
+            var vendors = new List<KeyValuePair<Model.Record, TraderSid>>();
+            // the first name in record order that each base has to lend.
+            var lent = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var r in gi.Records)
             {
                 if (r.Kind != "trader") continue;
-                string title = Plain(gi, r, lang);
+                var t = Parse(r.Key);
+                vendors.Add(new KeyValuePair<Model.Record, TraderSid>(r, t));
+                // Hidden records never lend their names.
+                if (r.Hidden || lent.ContainsKey(BaseKey(t))) continue;
+                string n = Names(r, t, lang);
+                if (n != null) lent[BaseKey(t)] = n;
+            }
+            foreach (var v in vendors)
+            {
+                var r = v.Key;
+                var t = v.Value;
+                string n = Names(r, t, lang);
+                if (n == null) lent.TryGetValue(BaseKey(t), out n);
+                string where = Place(r, t, lang, false);
+                string title = Plain(t, n, where, lang);
                 map[r.Id] = title;
                 // Hidden vendors get a title but never take part in numbering, and never push a
                 // visible one to "(2)".
                 if (r.Hidden) continue;
-                string s = title + "|" + Place(r, lang, false);
+                string s = title + "|" + where;
                 List<Model.Record> g; if (!seen.TryGetValue(s, out g)) { g = new List<Model.Record>(); seen[s] = g; }
                 g.Add(r);
             }
